When the backup form opens in Windows scheduled task mode, it always shows the default controls. It ignores the task that an earlier save registered. The user cannot see the backup schedule that is already in place. Opening the form should show the existing task's start time and repeat interval.

In job mode the Load handler reads the saved row from the schedules table back into the radio buttons, pickers and repeat combo. The block for "From_Windows_Task" is empty, so task mode never restores anything. From_Windows_Task also writes nothing to the table. Its own comment says that reopening the form in this mode shows only the defaults. The settings are not lost, though. The registered task keeps them in its time trigger: StartBoundary holds the picked time, and Repetition.Interval is one day, one hour or one minute depending on the mode and combo index.

I could store the task settings in the schedules table as job mode does. But that table probably drives the create-or-update choice for the SQL job, and the two modes would then share one row. Reading the trigger back from the task service avoids that. The task itself is the only source of truth in this mode, and TaskService is already used here. So in the empty Load block I look up the task by the same fixed name "Cyvivan_Auto_Backup_Task" and take its first trigger. I then set the matching radio button, picker text and combo index. Setting Checked raises the existing CheckedChanged handlers, so the enabled state still follows the mode.

The time text uses the invariant culture so the separator is always ':', matching the HH:mm:ss text the save path splits. If the task is absent or has no trigger, the defaults set earlier in Load stay. An interval other than a day, an hour or a minute, for example after the task was edited outside the program, also leaves the defaults rather than guessing. Any task service failure falls into Load's existing catch and shows the message. The header comment and the comment next to RegisterTaskDefinition claim task mode cannot restore settings, so both need mending.

Example: a daily save at 16:30:00. Today reopening shows daily with the picker at its default. Afterwards the interval of one day selects daily and the picker shows "16:30:00". A per-minute save at 08:05:00 now reopens as hourly mode with the picker at "08:05:00" and combo index 1. A test should pin both of these cases and the missing-task case.

@@ -5,8 +5,8 @@
  * and, in job mode, restores the saved schedule row into the radio buttons, time pickers and
  * repeat combo. Saving reads those controls and turns today's Persian calendar date plus the
  * picked time into a start moment, then builds either the task trigger or the job schedule from
- * it. Only job mode also stores the settings through the schedules class, so only that mode can
- * show them again on the next load.
+ * it. Only job mode also stores the settings through the schedules class; task mode instead reads
+ * them back from the registered task's first trigger on the next load.
  */
 #region #####
 using System;
@@ -115,7 +115,28 @@
 
                 if (Type_Call_Frm_English == "From_Windows_Task")
                 {
-
+                    using (TaskService S = new TaskService())
+                    {
+                        // The task registered by From_Windows_Task is the only record of the chosen
+                        // schedule, so its first trigger is read back into the controls.
+                        Task task = S.RootFolder.AllTasks.FirstOrDefault(t => t.Name == "Cyvivan_Auto_Backup_Task");
+                        if (task != null && task.Definition.Triggers.Count > 0)
+                        {
+                            Trigger tr = task.Definition.Triggers[0];
+                            string time = tr.StartBoundary.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                            if (tr.Repetition.Interval == TimeSpan.FromDays(1))
+                            {
+                                rdoEver_Day.Checked = true;
+                                dateTimePicker_Ever_Day.Text = time;
+                            }
+                            else if (tr.Repetition.Interval == TimeSpan.FromHours(1) || tr.Repetition.Interval == TimeSpan.FromMinutes(1))
+                            {
+                                rdoEver_Hour.Checked = true;
+                                dateTimePicker_Ever_Hour.Text = time;
+                                cmbTekrar_Ever_Hour.SelectedIndex = tr.Repetition.Interval == TimeSpan.FromMinutes(1) ? 1 : 0;
+                            }
+                        }
+                    }
                 }
 
                 if (Type_Call_Frm_English == "from_Sql_Job")
@@ -323,8 +344,8 @@
 
                     T.Actions.Add(new ExecAction(str, "", null));
                     // Registering under the fixed name stores the trigger and action. Nothing in
-                    // this mode records the settings elsewhere, so reopening the form in this mode
-                    // shows only the defaults.
+                    // this mode records the settings elsewhere; the Load handler reads this
+                    // trigger back to restore the controls.
                     S.RootFolder.RegisterTaskDefinition(@"Cyvivan_Auto_Backup_Task", T);
 
 
